When several pockets are changed locally in one operation, each write is logged under its own moment, so log entries for one operation carry slightly different times. Let callers of PocketChangeLocalUpdater say which UTC time to log, while existing calls keep using the current time.

PocketChangeLocalUpdater.Execute builds its own LogInfo and always passes DateTime.UtcNow. An updater holds a single pocket, and the pocket change factory creates one and calls Execute on it straight away, so an operation touching several pockets reads the clock once per pocket. If pockets 11 and 12 are saved at 08:00:00.120 and 08:00:00.480 UTC, their LogInfo objects get those two different times, and nothing the caller can pass changes that. PocketGuiUpdater does not have this limit, because its caller supplies the whole LogInfo.

I could let the local updater accept a LogInfo as well, but its convenience is that callers hand over an employee ID and a connection string and never build one. Only the time is missing, so I add an Execute overload that takes it. The existing Execute keeps its signature and forwards DateTime.UtcNow, so calls such as the factory's, with saveEventLogs named, still compile and still log the current time. A separate overload is also clearer than a nullable optional parameter: the time is either given or it is not, and a bool in fourth position cannot be mistaken for a DateTime.

The log times are UTC today, so a local time must not slip in. The overload throws an ArgumentException when Kind is Local. I let Unspecified through, because times read back from a database probably often have that kind, and converting them with ToUniversalTime would treat them as local and shift them. With the new overload, passing 08:00:00.120 UTC for both pockets gives both LogInfo objects exactly that time; passing DateTime.Now throws before ManageUpdate is reached.

The header comment says this updater stamps the current UTC time, which is no longer the full story, so it needs amending. A test should pin down that two updates given the same time are logged with equal timestamps, that a Local value throws and writes nothing, and that the old call still logs a time close to now.

@@ -4,7 +4,8 @@
  * AbstractGuiUpdater, and their Execute methods enter the base class's ManageUpdate.
  * PocketGuiUpdater takes a LogInfo from the caller and throws on the service path.
  * PocketChangeLocalUpdater builds its LogInfo from an employee ID and a connection string, stamped
- * with the current UTC time, and passes the event aggregator and the log flag through.
+ * with the current UTC time or with a UTC time given by the caller, and passes the event
+ * aggregator and the log flag through.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,21 @@
         public void Execute(int currentEmployeeId, IEventAggregator eventManager, DbConnectionStringBuilder dbConnectionString, bool saveEventLogs = true)
         {
             // The log timestamp is the UTC time at the moment Execute is called.
-            var logInfo = new LogInfo(dbConnectionString, currentEmployeeId, DateTime.UtcNow);
+            Execute(currentEmployeeId, eventManager, dbConnectionString, DateTime.UtcNow, saveEventLogs);
+        }
+
+        /// <summary>
+        /// Runs the update with a log timestamp chosen by the caller, so that several pockets changed
+        /// together can be logged under one time. The time must be UTC, and a local time throws.
+        /// </summary>
+        public void Execute(int currentEmployeeId, IEventAggregator eventManager, DbConnectionStringBuilder dbConnectionString, DateTime logTimeUtc, bool saveEventLogs = true)
+        {
+            if (logTimeUtc.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The log time must be UTC.", nameof(logTimeUtc));
+            }
+
+            var logInfo = new LogInfo(dbConnectionString, currentEmployeeId, logTimeUtc);
             ManageUpdate(logInfo, eventManager, saveEventLogs);
         }
 
